When an animal is sent to an interaction slot, the target is always picked at random from the slots in range, so it may walk past a close one to reach a far one. Designers should be able to set a step to use the closest slot, with existing steps still picking at random.

PlanningStep draws its index with Random.Range over slotsInRange, so every matching slot is equally likely, whatever the walk. That suits idle wandering, but it looks wrong for something purposeful such as going to drink. The step has an interactionTag and a distance range to configure, and per the header distance.Min only filters out tiles that are too close. Nothing lets a designer ask for the short walk.

I want a public bool, chooseNearest, next to those two fields. It is false by default, so steps already set up should keep the random draw over the same bounds. Narrowing the distance range is no substitute, because Min pushes targets away and a random draw over fewer slots is still random. A separate step class would repeat the tile filtering and slot lookup just to change how one index is chosen. Only the index differs here, so targetPosition is filled from slotsInRange[index] in both modes.

Nearness is the horizontal X/Z distance from bc.AnimalTransform.position at planning time, so a slot on a slope gains or loses nothing from its height. Take an animal at (0, 0, 0) with slots at (9, 0, 0) and (3, 0, 0), in that order. Today the index is 0 or 1 with equal chance. With chooseNearest on, the distances are 9 and 3, so it is always 1. Distance.Min still applies first, so the result is the nearest slot among the tiles that survive it. An empty list has already returned false before the choice is made.

Equal distances need a rule: a strict less-than keeps the slot listed first, so a test can pin that down along with the 9-and-3 case and the unchanged random default. One thing still has to be checked: whether the handler leaves out occupied slots, since several animals standing together will now tend to pick the same one. The header comment says the slot is picked at random, so it has to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
- * Sends the animal to an interaction slot with the configured tag, picked at random from the slots
- * on tiles in herd range. Planning filters tiles by distance.Min, asks the
+ * Sends the animal to an interaction slot with the configured tag, picked from the slots on tiles
+ * in herd range: at random, or the one nearest to the animal if chooseNearest is set.
+ * Planning filters tiles by distance.Min, asks the
  * AnimalInteractionSlotHandler singleton for matching slots, and stores the chosen slot in the
  * queued execution. Execution then takes that stored slot as currentInteractionSlot and re-targets
  * to its position.
@@ -18,6 +19,7 @@
     {
         public InteractionSlotTag interactionTag;
         public Framework.FloatRange distance;
+        public bool chooseNearest = false;
 
         public override bool PlanningStep( BehaviourController bc)
         {
@@ -58,9 +60,25 @@
                 return false;
             }
 
-            // Unity's integer Random.Range excludes the upper bound, so index covers each slot
-            // from 0 to Count − 1.
-            index = Random.Range( 0, slotsInRange.Count);
+            // Unity's integer Random.Range excludes the upper bound, so the random index covers each
+            // slot from 0 to Count − 1.
+            index = chooseNearest ? 0 : Random.Range( 0, slotsInRange.Count);
+            if (chooseNearest)
+            {
+                // Horizontal distance only. Of equally near slots, the one listed first is kept.
+                Vector3 animalPos = bc.AnimalTransform.position;
+                float nearestDistance = float.MaxValue;
+                for (int i = 0; i < slotsInRange.Count; i++)
+                {
+                    Vector3 slotPos = slotsInRange[i].GetSlotPosition();
+                    float slotDistance = Vector2.Distance( new Vector2( animalPos.x, animalPos.z), new Vector2( slotPos.x, slotPos.z));
+                    if (slotDistance < nearestDistance)
+                    {
+                        nearestDistance = slotDistance;
+                        index = i;
+                    }
+                }
+            }
             bc.targetPosition = slotsInRange[index].GetSlotPosition();
 
             // The slot travels with the execution, so the run later uses the slot chosen now even
